The guild leaderboard dialog is tied to one week for its whole life. Whether it shows the current or the previous week is fixed when it is created, so a caller that wants to move the player between the two has to build a second dialog. We want an existing dialog, open or not, to be switchable to another week and leaderboard together. Title, congratulations text, rows and live updates must all follow the new choice, the list should start at the top, and no rows of the former board should be left behind by the switch. Existing callers must see no difference.

The dialog keeps its week in m_isLastWeek, and callers hand that value over at construction together with the leaderboard id. The id already has a public setter, SetLeaderboardId, but that takes only an id, so nothing lets a caller move a living dialog to the other week. The need is a single call that takes both values, in the same order as the constructor.

Flipping the flag alone is not enough, because its value is consumed at several moments. OnChildrenCreated picks the manager event from it once: "previousLeaderboardUpdate" for the previous week, "leaderboardUpdate" otherwise. SetupElements decides from it what the labels say; for the current week it hides m_congrats and empties its text. OnGuildAdded stamps it on each row renderer when the grid adds that renderer. After a bare flip the dialog would listen for the wrong event, show the wrong labels and hold rows tagged for the wrong week.

I prefer one method with both values over a separate week setter next to SetLeaderboardId. The two weeks probably have different ids, since the id is passed in beside the flag. With two setters a caller would go through a state where the new id is paired with the old week, or the reverse, and would probably send a request for that mismatched pair. SetLeaderboard stores both fields first and then calls RequestTopGuilds exactly once.

For the subscription I remember the event name in m_updateEvent. ListenForUpdates drops the listener from that name if there is one, picks the name for the present flag and subscribes again with the same arguments as today. Removing with a freshly made Func over this.RefreshGrid should match the earlier one, because delegates with the same target and method compare equal. Subscribing to both events permanently would be shorter, but then a late reply for the week just left would still trigger a refresh, which is what the present choice of one event avoids.

The labels and the data collection are both things a switch has to start afresh, and they already sit together at the head of SetupElements. I let that part become ResetContent, and SetupElements calls it before it does the column headers and the grid wiring. The first build therefore runs the same statements in the same order, while a switch can reuse the first part without creating a second scroll bar or repeating the header setup.

Row renderers need their own care. They are tagged only when they are added, and a grid probably reuses them when its data changes, so a reused row could keep the old id and week. I collect them in a HashSet as they arrive, which also absorbs a renderer that is added twice, and SetLeaderboard tags each one again before the grid receives new data. The set keeps those renderers referenced for as long as the dialog lives, which seems acceptable for a list of this kind.

On a switch the grid gets the new empty collection and its scroll position goes to 0. I choose not to fill it at once from cached records: whether the cache keeps the two weeks of one id apart still has to be checked, and an empty list is better than last week's rows under this week's title. One gap remains. A bounds change before the reply arrives calls RefreshGrid and may bring cached rows in early; the reply's update event then refreshes the list again.

The call may also come before the children exist. In that case m_guildData is still null, so only the fields change and the request goes out; OnChildrenCreated and SetupElements later read the new values by themselves. Once m_guildData is set, m_grid must exist too, because OnChildrenCreated has already attached the bounds listener to it.

Take a dialog built with true and id "A". Today it stays on "previousLeaderboardUpdate", and seeing the current week of "B" takes a second dialog built with false. With the new method, SetLeaderboard(false, "B") moves the listener to "leaderboardUpdate", hides the congratulations label, empties the grid and requests page argument 0u for "B" with true as the last argument. SetLeaderboard(true, "A") on the untouched dialog matches both fields, so it does nothing and sends no request.

A test should pin down that one switch sends exactly one request with the new pair, that the former event no longer refreshes the grid while the new one does, that already added renderers carry the new id and flag, and that the scroll position is 0. It should also cover a switch before the children are created, and the unchanged path of constructing a dialog and calling ShowModal, which never touches the new method.

@@ -21,6 +21,7 @@
 using flash.events;
 using flash.display;
 using System;
+using System.Collections.Generic;
 using flash.errors;
 using flash.filters;
 using flash.utils;
@@ -72,6 +73,12 @@
 		private bool m_isLastWeek;
 		
 		
+		private string m_updateEvent;
+		
+		
+		private readonly HashSet<RxGuildListRenderer> m_rowRenderers = new HashSet<RxGuildListRenderer>();
+		
+		
 		private string m_leaderboardId;
 		
 		
@@ -125,7 +132,8 @@
 		}
 		
 		
-		private void SetupElements()
+		// Starts the data collection, title and congratulations label afresh for the current week flag.
+		private void ResetContent()
 		{
 			// RefreshGrid fills this collection and hands it to the grid as its data provider.
 			this.m_guildData = new RxArrayCollection(null);
@@ -143,6 +151,12 @@
 				this.m_congrats.visible = false;
 				this.m_congrats.text = string.Empty;
 			}
+		}
+		
+		
+		private void SetupElements()
+		{
+			this.ResetContent();
 			this.SetupHeader(this.m_rankHeader, "guild_label_rank");
 			this.SetupHeader(this.m_nameHeader, "guild_label_guild_name");
 			this.SetupHeader(this.m_scoreHeader, "guild_label_score");
@@ -178,6 +192,8 @@
 			bool isGuildRenderer = rxGuildListRenderer != null;
 			if (isGuildRenderer)
 			{
+				// Remembered so that SetLeaderboard can tag the row again after a switch.
+				this.m_rowRenderers.Add(rxGuildListRenderer);
 				rxGuildListRenderer.SetLeaderboardId(this.m_leaderboardId);
 				rxGuildListRenderer.SetDisplayPreviousWeek(this.m_isLastWeek);
 			}
@@ -202,9 +218,7 @@
 			// Nothing is subscribed or set up when child creation fails.
 			if (success)
 			{
-				// The update event is chosen by the week flag, so each dialog refreshes only for
-				// its own week's data.
-				RxGuildManager.instance.addEventListener((!this.m_isLastWeek) ? "leaderboardUpdate" : "previousLeaderboardUpdate", new Func<Event, int>(this.RefreshGrid), false, 0, false);
+				this.ListenForUpdates();
 				// A bounds change re-runs RefreshGrid, which realigns the scroll bar with the
 				// grid's new right edge.
 				this.m_grid.addEventListener("RxBoundsUpdate", new Func<Event, int>(this.RefreshGrid), false, 0, true);
@@ -242,6 +256,51 @@
 			if (hasLabelAndHeader)
 			{
 				header.SetLocaleId(labelId, null, false);
+			}
+		}
+		
+		
+		private void ListenForUpdates()
+		{
+			bool isListening = this.m_updateEvent != null;
+			if (isListening)
+			{
+				RxGuildManager.instance.removeEventListener(this.m_updateEvent, new Func<Event, int>(this.RefreshGrid), false);
+			}
+			// The update event is chosen by the week flag, so each dialog refreshes only for
+			// its own week's data.
+			this.m_updateEvent = (!this.m_isLastWeek) ? "leaderboardUpdate" : "previousLeaderboardUpdate";
+			RxGuildManager.instance.addEventListener(this.m_updateEvent, new Func<Event, int>(this.RefreshGrid), false, 0, false);
+		}
+		
+		
+		/// <summary>
+		/// Switches this dialog to the given week and leaderboard with a single request. The list
+		/// is emptied and scrolled to the top until the new records arrive.
+		/// </summary>
+		public virtual void SetLeaderboard(bool isLastWeek, string leaderboardId)
+		{
+			bool isNewBoard = this.m_isLastWeek != isLastWeek || this.m_leaderboardId != leaderboardId;
+			if (isNewBoard)
+			{
+				this.m_isLastWeek = isLastWeek;
+				this.m_leaderboardId = leaderboardId;
+				// Before the children exist there is nothing to update; the setup that follows
+				// their creation reads the new values.
+				bool isBuilt = this.m_guildData != null;
+				if (isBuilt)
+				{
+					this.ListenForUpdates();
+					this.ResetContent();
+					foreach (RxGuildListRenderer renderer in this.m_rowRenderers)
+					{
+						renderer.SetLeaderboardId(this.m_leaderboardId);
+						renderer.SetDisplayPreviousWeek(this.m_isLastWeek);
+					}
+					this.m_grid.SetDataProvider(this.m_guildData, null, null);
+					this.m_grid.scrollPosition = 0.0;
+				}
+				RxGuildLeaderboardManager.instance.RequestTopGuilds(0u, this.m_leaderboardId, !this.m_isLastWeek);
 			}
 		}
 
